The lists control panel always registers two views, the list manager and the provider permissions page, and there is no way to leave the permissions page out. Sites that manage list permissions elsewhere, or that embed the panel for editors who should only see their lists, get a permissions entry they do not want. Please add a simple option, settable from markup or from code when the panel is constructed, that turns the permissions view off. It should default to the current behaviour so existing pages keep both views.

Today `CreateViews` calls `base.AddView` twice without conditions. First it adds `AllListsView` under the name "all", then `PermissionsView<ListsControlPanel>` under "globalPerm", each with its title and description resource keys from `Resources.Messages.ResourceManager`. Nothing on the panel lets a page affect that, so every instance shows both views. The only existing switch is the `autoGenerateViewCommands` flag passed through the second constructor to the base. It controls whether the base builds commands for the views, not which views exist.

What is missing is a per-instance setting that decides whether the permissions view is registered. The natural place to honour it is `CreateViews` itself. If the view is never added, the base class has nothing to generate a command for, so no permissions entry should appear when view commands are auto-generated. The command panel probably relies on the registered views in the same way. That still has to be checked, but nothing in this class adds a permissions link by hand.

I considered keeping the registration and hiding the view later, for example by checking a flag in `PermissionsView.OnPreRender`. That view is generic over any host derived from `ListsControlPanel` and is shared. Making it hide itself would mean a half-built view sitting in the panel and a command that leads to an empty page. Not registering it is cleaner and keeps the decision in the one method that already owns the list of views.

I also considered reading the setting from the lists configuration next to the providers that `GetProviderNames` walks through `ConfigHelper.Handler.Providers`. That would add a configuration attribute that stored settings would then depend on, and it would force one answer on every page in the site. A plain public property on the control is smaller. It can be set declaratively in the page markup or in code. I also want a constructor overload that takes both `autoGenerateViewCommands` and the new choice, for code that creates the panel and wants to decide up front. The existing parameterless constructor and the one-argument constructor stay as they are. That matters because `ListModule` builds the panel with `new ListsControlPanel()`, and that call must keep producing both views.

I keep the value in a private field initialised to `true`, next to the existing `manager` field, instead of in view state. The setting describes how the page is composed, not data that changes on postback. `CreateViews` probably runs when child controls are created on every request, so a value that comes from markup or the constructor is present each time without view state. The property docs will say that the value has to be set before the views are created. Changing it after that point cannot remove a view that is already registered.

The order of registration must not change when the option is on. "all" stays first and "globalPerm" second, with the same resource keys, so the default panel looks exactly as it does now. When the option is off, only "all" is registered. That is also the view the panel most likely opens on by default, since it comes first. The `DM_AllLists` and `DM_Permissions` constants stay public and unchanged, because other code may reference them. I will add a note to the class summary so the option can be found.

A concrete case: a page declares the panel with no attributes. Under the present code `CreateViews` adds "all" then "globalPerm". Under the new code `showPermissionsView` is `true`, both calls run in the same order, and the result is identical. A second case: a page sets `ShowPermissionsView="false"`, or code calls `new ListsControlPanel(true, false)`. Today neither is possible. After the change `CreateViews` adds only "all", and with command generation on only the all-lists command would be produced.

Edge cases are few. Someone might set the property to `false` and then reach a URL that names the "globalPerm" view directly. The base panel will not find a registered view under that name and will probably fall back to its default view. That fallback is base-class behaviour I am not changing. This option is about composing the user interface and does not replace the provider permission checks. Those stay exactly where they are in `GetProviderNames` and `GetDefaultProviderName`, and the `GlobalPermission` demands are untouched. `Manager`, `Title`, `ProviderSelectorPanelTitle`, `OnPreRender` and the command panel creation are unaffected.

A test should pin down three things. With a default-constructed panel, `CreateViews` registers both views in the order "all", "globalPerm". With `ShowPermissionsView` set to `false` before the views are created, only "all" is registered. The two-argument constructor should pass `autoGenerateViewCommands` through to the base exactly as the one-argument constructor does, and also store the permissions choice, so `new ListsControlPanel(false, true)` behaves like `new ListsControlPanel(false)`.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A control panel for editing lists.
 	/// </summary>
+	/// <remarks>
+	/// The provider permissions view is shown by default. Set <see cref="ShowPermissionsView"/>
+	/// to <c>false</c> to present only the list manager view.
+	/// </remarks>
     public class ListsControlPanel : ProviderControlPanel<ListsControlPanel>
 	{
 		/*************************************************************
@@ -35,6 +39,7 @@
 		#region Fields (1) 
 
         private ListManager manager;
+        private bool showPermissionsView = true;
 		#endregion Fields 
 
 		/*************************************************************
@@ -53,6 +58,17 @@
 		/// <param name="autoGenerateViewCommands">if set to <c>true</c> [auto generate view commands].</param>
         public ListsControlPanel(bool autoGenerateViewCommands)
 			: base(autoGenerateViewCommands) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListsControlPanel" /> class.
+		/// </summary>
+		/// <param name="autoGenerateViewCommands">if set to <c>true</c> [auto generate view commands].</param>
+		/// <param name="showPermissionsView">if set to <c>true</c> the provider permissions view is available.</param>
+        public ListsControlPanel(bool autoGenerateViewCommands, bool showPermissionsView)
+			: base(autoGenerateViewCommands)
+		{
+			this.showPermissionsView = showPermissionsView;
+		}
 
 		#endregion Constructors 
 
@@ -104,6 +120,27 @@
 	        }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the provider permissions view is available
+        /// in this control panel.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>. The value has to be set before the views are created,
+        /// for example declaratively in markup or through the constructor.
+        /// </remarks>
+        /// <value><c>true</c> to show the permissions view; otherwise, <c>false</c>.</value>
+        public bool ShowPermissionsView
+        {
+            get
+            {
+                return this.showPermissionsView;
+            }
+            set
+            {
+                this.showPermissionsView = value;
+            }
+        }
+
 		/// <summary>
 		/// Gets or sets the title, that will be rendered in the Control Panel Header and in the SmartBar.
 		/// </summary>
@@ -126,9 +163,12 @@
 		protected override void CreateViews()
 		{
 			// The "all" view is registered first, then the permissions view, each with its title
-			// and description keys.
+			// and description keys. The permissions view is left out when ShowPermissionsView is false.
 			base.AddView<AllListsView>(null, "CommandPanel_AllLists_Title", "CommandPanel_AllLists_Desc", "all", Resources.Messages.ResourceManager);
-			base.AddView<PermissionsView<ListsControlPanel>>(null, "CommandPanel_Permissions_Title", "CommandPanel_Permissions_Desc", "globalPerm", Resources.Messages.ResourceManager);
+			if (this.showPermissionsView)
+			{
+				base.AddView<PermissionsView<ListsControlPanel>>(null, "CommandPanel_Permissions_Title", "CommandPanel_Permissions_Desc", "globalPerm", Resources.Messages.ResourceManager);
+			}
 		}
 
         protected override void OnPreRender(System.EventArgs e)
